The pile explosion always runs the same fixed sequence: the fire burst and the shockwave, then the smoke plume after half a second for one second. The fire ring and fire plume are instantiated, positioned and can be switched off, but they never appear, and the timing can only be changed in code. Designers should be able to turn the ring and the plume on as optional stages and tune each stage's delay and duration in the inspector. IsVisible should stay true until the last stage has finished, including when blasts overlap. The default look and timing must stay exactly as it is.

Today ShowNukeEmitters moves every effect to the pile, plays the clip, emits a burst of 100 fire particles, starts the shockwave, sets m_IsVisible to true and schedules ShowSmokePlume half a second later through Invoke. ShowSmokePlume turns the smoke on and schedules HideSmokePlume one second later, and that method turns the smoke off and clears m_IsVisible. The 0.5 and 1 are literals in those calls, so the whole timeline is fixed at build time.

The fire ring and the fire plume are half wired. Start instantiates both and turns their emission off. SetPositions moves both to the pile, and ToggleEmitters switches both. There is even a ShowFireRing that turns the ring on and schedules HideFireRing after a fixed 0.5 seconds, plus a HideFirePlume. But nothing ever calls ShowFireRing, and nothing ever turns the fire plume on. Both emitters get built and positioned on every explosion and then stay silent. That is the gap: the stages exist in the class, but nobody can use them.

What I want is a small set of public fields that the inspector shows. One is the smoke delay and one is the smoke duration, defaulting to 0.5 and 1 so the current look is kept. Then there is an on switch, a delay and a duration for the fire ring, and the same three for the fire plume. Both switches default to false. A default NukeEffect, like the one the game-play scene builds from its prefabs, then behaves exactly as it does now. Field initializers apply to components made through AddComponent and to instantiated copies, so the scene setup needs no change.

The harder part is IsVisible. Right now HideSmokePlume clears it unconditionally. That is correct only because smoke is the last and only scheduled stage. Once a fire ring can outlast the smoke, clearing visibility when the smoke ends would report the effect as done while the ring is still burning. I considered the obvious alternative of deriving visibility from the emitters' emit flags. It fails in the first half second, where no legacy emitter is on yet but the effect is plainly running, because the fire burst and the shockwave are playing.

So I count stages instead. ShowNukeEmitters bumps m_PendingStages once for the smoke and once for each enabled optional stage. Every hide method for a scheduled stage calls a shared EndStage. EndStage decrements the counter while it is above zero and clears m_IsVisible once it reaches zero. If the counter is already zero when a stage ends, visibility is cleared anyway. That matches what HideSmokePlume does today after HideEmitters has run. I add to the counter rather than assign it, so two blasts that overlap keep IsVisible true until the last of their stages has ended.

ToggleEmitters resets the counter to zero alongside setting m_IsVisible. After HideEmitters, a smoke stage still pending will end later and clear visibility, just as it does now. It must not leave the counter stuck above zero, which would keep IsVisible true for good. HideEmitters does not cancel pending invokes today, and I leave that alone. Stopping a sequence halfway is a separate matter from this option.

ShowFireRing keeps its shape, but its hide delay comes from the fire ring duration field, and HideFireRing now ends a stage. That is safe to change because nothing else calls the ring methods. The fire plume needs a new ShowFirePlume to pair with the existing HideFirePlume. It turns emission on and schedules the hide after its own duration, and HideFirePlume then ends its stage too. All of these are invoked by name. I keep the method names as literal strings, as the file already does, and update the timeline comment to say that renaming any of them breaks the schedule.

Durations are clamped with Mathf.Max(0f, ...) before they reach Invoke. A negative value typed into the inspector then means "end at once" and does not trip over whatever Invoke does with negative times. Delays are passed as they are. A delay of zero starts the stage on the next Invoke tick, which is what a designer setting zero expects.

One edge I checked is an optional stage switched on while its prefab is left unassigned. Then the instance field is null and the show method would throw. But SetPositions already dereferences all five instances unconditionally, so an unassigned prefab already breaks ShowNukeEmitters before any stage runs. The new stages add no weakness that the current code lacks, and I do not add guards that the rest of the file does not have.

Take the defaults first. At time 0 the fire bursts and the shockwave starts, m_PendingStages goes from 0 to 1, and IsVisible is true. At 0.5 seconds the smoke turns on, and at 1.5 it turns off. EndStage takes the counter from 1 to 0 and IsVisible becomes false. That is the same 0.5 and 1.5 second timeline as the present lines, with the same final state.

Now set the fire ring on with a delay of 1 and a duration of 1, and leave the other fields at their defaults. Under the present lines the ring never emits at all, and IsVisible goes false at 1.5. Under the new lines the counter starts at 2. The smoke runs from 0.5 to 1.5, and its end takes the counter to 1, so IsVisible stays true. The ring runs from 1.0 to 2.0, and its end takes the counter to 0, so IsVisible goes false at 2.0, when the last visible stage stops.

For overlapping blasts, suppose a second ShowNukeEmitters call arrives at 1.0 with the defaults. Under the present lines the first HideSmokePlume at 1.5 clears IsVisible, although the second blast's smoke keeps running until 2.5. Under the new lines the counter is 2 after the second call. The 1.5 end takes it to 1 and the 2.5 end takes it to 0, so IsVisible stays true until 2.5. The caller creates a fresh instance per explosion and calls ShowNukeEmitters once, so this difference probably does not show there. It is still the correct answer for the property.

The changes stay in this class. There are the new public fields after the audio clip, the private counter, the extended scheduling in ShowNukeEmitters, the duration-driven show methods, the new ShowFirePlume, the hide methods routed through EndStage, and the counter reset in ToggleEmitters. The header comment, the IsVisible summary and the timeline comment all described smoke as the last stage, and I rewrite them so they stay true.

A play-mode test should pin down a few things. With default fields, IsVisible is true right after ShowNukeEmitters, still true at 1.4 seconds and false after 1.5. The fire ring and fire plume never emit. With the fire ring enabled at delay 1 and duration 1, the ring emits between 1.0 and 2.0, and IsVisible stays true until 2.0. A negative duration ends its stage without an error. HideEmitters mid-sequence leaves IsVisible false once the pending smoke stage has ended.

@@ -2,8 +2,10 @@
  * Plays an explosion effect over the card pile. Start instantiates each assigned prefab, which are
  * a fire particle system, a shockwave and three legacy emitters, all with emission off.
  * ShowNukeEmitters moves them to the pile, plays the sound, bursts the fire, starts the shockwave
- * and schedules the smoke plume through Invoke. IsVisible stays true from the show until the smoke
- * is hidden. HideEmitters stops the three legacy emitters together.
+ * and schedules the smoke plume through Invoke, plus the fire ring and fire plume when their stages
+ * are enabled. Each stage's delay and duration can be set in the inspector. IsVisible stays true
+ * from the show until the last scheduled stage is hidden. HideEmitters stops the three legacy
+ * emitters together.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     private ParticleEmitter m_FireRing;
 
     /// <summary>
-    /// True from ShowNukeEmitters until HideSmokePlume runs, or while ToggleEmitters sets it.
+    /// True from ShowNukeEmitters until the last scheduled stage (the smoke, plus the fire ring and
+    /// fire plume when enabled) is hidden, or while ToggleEmitters sets it.
     /// </summary>
     private bool m_IsVisible;
     public bool IsVisible
@@ -34,6 +37,31 @@
     private NukeShockwave m_NukeShockwave;
 
     public AudioClip m_NukeExplosionClip;
+
+    /// <summary>
+    /// Seconds after the blast before the smoke plume starts, and how long it emits.
+    /// </summary>
+    public float m_SmokeDelay = 0.5f;
+    public float m_SmokeDuration = 1f;
+
+    /// <summary>
+    /// Optional fire ring stage, off by default. Delay is counted from the blast.
+    /// </summary>
+    public bool m_UseFireRing = false;
+    public float m_FireRingDelay = 0f;
+    public float m_FireRingDuration = 0.5f;
+
+    /// <summary>
+    /// Optional fire plume stage, off by default. Delay is counted from the blast.
+    /// </summary>
+    public bool m_UseFirePlume = false;
+    public float m_FirePlumeDelay = 0f;
+    public float m_FirePlumeDuration = 1f;
+
+    /// <summary>
+    /// Number of scheduled stages that have not ended yet; IsVisible clears when it reaches zero.
+    /// </summary>
+    private int m_PendingStages;
 
     void Start()
     {
@@ -97,39 +125,61 @@
         m_NukeShockwave.Show();
 
         m_IsVisible = true;
-        // Timeline: at 0 s the fire and shockwave start, at 0.5 s the smoke turns on, and at 1.5 s
-        // the smoke turns off and IsVisible goes false. Invoke finds the method by name, so
-        // renaming it breaks the schedule.
-        Invoke("ShowSmokePlume", 0.5f);
+        // Timeline: at 0 s the fire and shockwave start, after m_SmokeDelay (0.5 s by default) the
+        // smoke turns on for m_SmokeDuration (1 s by default). The optional fire ring and fire
+        // plume stages run on their own delays and durations. IsVisible goes false when the last
+        // scheduled stage ends. Invoke finds the methods by name, so renaming them breaks the
+        // schedule.
+        m_PendingStages++;
+        Invoke("ShowSmokePlume", m_SmokeDelay);
+
+        if (m_UseFireRing)
+        {
+            m_PendingStages++;
+            Invoke("ShowFireRing", m_FireRingDelay);
+        }
+
+        if (m_UseFirePlume)
+        {
+            m_PendingStages++;
+            Invoke("ShowFirePlume", m_FirePlumeDelay);
+        }
     }
 
     private void ShowSmokePlume()
     {
         m_SmokePlume.emit = true;
-        Invoke("HideSmokePlume", 1f);        
+        Invoke("HideSmokePlume", Mathf.Max(0f, m_SmokeDuration));
     }
 
     private void ShowFireRing()
     {
         m_FireRing.emit = true;
-        Invoke("HideFireRing", 0.5f);
-
+        Invoke("HideFireRing", Mathf.Max(0f, m_FireRingDuration));
+    }
+
+    private void ShowFirePlume()
+    {
+        m_FirePlume.emit = true;
+        Invoke("HideFirePlume", Mathf.Max(0f, m_FirePlumeDuration));
     }
 
     private void HideSmokePlume()
     {
         m_SmokePlume.emit = false;
-        m_IsVisible = false;
+        EndStage();
     }
 
     private void HideFireRing()
     {
         m_FireRing.emit = false;
+        EndStage();
     }
 
     private void HideFirePlume()
     {
         m_FirePlume.emit = false;
+        EndStage();
     }
 
     public void HideEmitters()
@@ -142,8 +192,22 @@
         m_FirePlume.emit = bEmit;
         m_SmokePlume.emit = bEmit;
         m_FireRing.emit = bEmit;
-        // Leaves the fire particle system and the shockwave unchanged.
+        // Leaves the fire particle system and the shockwave unchanged. Forgets the stages still
+        // counted, so a stage that ends afterwards sets IsVisible false, as before.
+        m_PendingStages = 0;
         m_IsVisible = bEmit;
+    }
+
+    /// <summary>
+    /// Called when a scheduled stage hides; clears IsVisible once no stage is left.
+    /// </summary>
+    private void EndStage()
+    {
+        if (m_PendingStages > 0)
+            m_PendingStages--;
+
+        if (m_PendingStages == 0)
+            m_IsVisible = false;
     }
 
     public void AudioPlayExplosion()
